With two players, the movement direction is only available as one combined horizontal and one combined vertical value. A screen that lets a given player press a button cannot also ask which way that same player is pushing, so one stick can hide the other. Let callers ask for the direction of a single controller, or of any, and keep the existing combined values as they are.

UpdateInputs takes one controller's Rewired player, turns its two movement axes into -1, 0 or 1, and writes any non-zero result into HorizontalDir and VerticalDir. Those properties are shared by all controllers, so once a second controller has been read, nothing records whose stick produced the value. Button queries are different: callers already pass ControllerId.One or ControllerId.Any to ButtonDown, ButtonUp and ButtonHeld. A screen driven by one player can therefore filter buttons, but not movement.

Suppose controller One holds its horizontal axis at -0.8 and controller Two holds 0.6. Under the present lines One yields -1 and Two yields 1, both go into HorizontalDir, and whichever is handled last is all that remains. With the new queries, GetHorizontalDir(ControllerId.One) gives -1 and GetHorizontalDir(ControllerId.Two) gives 1, while HorizontalDir still ends up with the same value as before. If One is only at 0.2, it is inside the dead zone and its own query gives 0, even while Two is pushing.

The dead zone must not exist twice, because a menu reading one controller and a menu reading the combined value should agree on what counts as a push. I move the threshold and the sign conversion into a private AxisDir and have UpdateInputs call it too. The comparison stays strictly greater than 0.3, so an axis at exactly 0.3 still gives 0. I considered keeping per-controller arrays filled in UpdateInputs, but they would need resetting every frame and clearing for empty slots. Reading the axis when asked needs no extra state.

For Any I return the combined property itself instead of merging the sticks again, so there is only one rule for which controller wins. The price is a small difference in timing: a single-controller query reads the axis at the moment of the call, whereas Any returns whatever the last update stored. A script that runs earlier in the frame could see the previous frame's combined value, exactly as it does when reading HorizontalDir directly, and the comment on the query says so. Any also has to be handled before the cast to an index, since it is not a player slot. A slot with no Rewired player answers 0, the natural reading of no direction. The default of ControllerId.One follows the button queries' habit of assuming the first controller.

Existing readers of HorizontalDir and VerticalDir need no change, because UpdateInputs stores the same numbers under the same conditions. A test should pin opposite pushes on the two controllers giving opposite answers, the 0.3 boundary giving 0, an axis of -0.5 giving -1, an empty slot giving 0, and Any matching the combined property on both axes. Driving the axes in a test probably needs a Rewired custom controller or a stand-in player, which still has to be checked.

@@ -135,9 +135,8 @@
         Rewired.Player player = _players[(int)id];
         if (player != null)
         {
-            // Dead zone of 0.3: an axis of -0.5 gives Sign -1, so -1; 0.2 or exactly 0.3 gives 0.
-            int horizontal = Mathf.Abs(player.GetAxis("MoveHorizontal")) > 0.3f ? (int)Mathf.Sign(player.GetAxis("MoveHorizontal")) : 0;
-            int vertical = Mathf.Abs(player.GetAxis("MoveVertical")) > 0.3f ? (int)Mathf.Sign(player.GetAxis("MoveVertical")) : 0;
+            int horizontal = AxisDir(player, "MoveHorizontal");
+            int vertical = AxisDir(player, "MoveVertical");
             if (horizontal != 0) HorizontalDir = horizontal;
             if (vertical != 0) VerticalDir = vertical;
         }
@@ -214,6 +213,36 @@
     }
 
     //-------------------------------------------------------------------------
+    /// <summary>
+    /// Direction of one controller as -1, 0 or 1, read at the time of the call. Any returns the
+    /// combined HorizontalDir as the last Update left it.
+    /// </summary>
+    public int GetHorizontalDir(ControllerId controllerId = ControllerId.One)
+    {
+        return controllerId == ControllerId.Any ? HorizontalDir : AxisDir(_players[(int)controllerId], "MoveHorizontal");
+    }
+
+    //-------------------------------------------------------------------------
+    public int GetVerticalDir(ControllerId controllerId = ControllerId.One)
+    {
+        return controllerId == ControllerId.Any ? VerticalDir : AxisDir(_players[(int)controllerId], "MoveVertical");
+    }
+
+    //-------------------------------------------------------------------------
+    private int AxisDir(Rewired.Player player, string action)
+    {
+        // An empty slot pushes in no direction.
+        if (player == null)
+        {
+            return 0;
+        }
+
+        // Dead zone of 0.3: an axis of -0.5 gives Sign -1, so -1; 0.2 or exactly 0.3 gives 0.
+        float axis = player.GetAxis(action);
+        return Mathf.Abs(axis) > 0.3f ? (int)Mathf.Sign(axis) : 0;
+    }
+
+    //-------------------------------------------------------------------------
     public Rewired.Joystick GetJoystick(int id, int index = 0)
     {
         // id is a raw slot index, 0 or 1, with no null check; index picks among that player's
